The Util tests are hard to read because their numbers carry no meaning. The trophy thresholds in the test config reappear as bare numbers in the arena cases, some of them one less, and the pack prices are typed a second time as expected credits. 300 is a threshold in one place and a price in another. Someone who adjusts the config can leave a boundary case that still passes but no longer sits on a boundary. Make it plain what each of these numbers stands for and which belong together, with every case keeping its present values.

The config that these tests build holds two sets of numbers: the trophies at which each node begins (10, 60, 100 and 300), and the prices of a pack by arena (250, 300 and 350). The theories then repeat the same numbers as plain literals. Nothing in the code says that the 60 in an arena row is the `NodeLevel` of node 2, or that the 300 in a price row is the second entry of `buyPackAmount`. A reader has to scroll up and match them by eye.

The arena rows suffer most, because they are deliberately placed on either side of each threshold. 9, 59, 99 and 299 matter only because they are one short of 10, 60, 100 and 300. That intent is in the method name, `ArenaAndNodeFromGamePointsAtEachThreshold`, but not in the rows. The number 300 makes it worse, since it is both where node 4 starts and what a pack costs in arena 2, and those two facts have nothing to do with each other.

There is also a maintenance trap. Suppose somebody moves node 2 in the config from 60 to 70. The row for 60 points expects node 2 and would fail, which is fine. The row for 59 points expects node 1 and would go on passing, yet it would no longer test the last value before the threshold. Whoever repairs the failing row has no prompt to look at its neighbour, so the suite could quietly lose half of a boundary check.

I want one name per threshold and one per price, used both in the config and in the rows. The four thresholds become `Node1Trophies` to `Node4Trophies`, and the prices become `Arena1Price` to `Arena3Price`. I name the thresholds by node rather than by arena because arena 1 has two nodes, so an arena name could not cover 60. A short comment above them says which node belongs to which arena, replacing the part of the old comment that spelled out the trophy counts in prose. The remark about the nodes being out of order stays with the config, since the order there still is 3, 1, 4, 2.

These have to be `const` and not `static readonly`, because arguments to `InlineData` must be compile-time constants. An expression such as `Node1Trophies - 1` qualifies as well. The alternative would be to feed the theories from a `MemberData` property or a `TheoryData` table, which lifts that restriction, but it moves the rows away from the method they belong to and still leaves positional numbers. With constants the rows stay where they are and simply read better.

The values do not move. The row that is now 9 points, arena 0, node 0 becomes `Node1Trophies - 1`, which is 10 - 1 = 9, with the same two expectations. The row for 300 points becomes `Node4Trophies`, still 300, still arena 3 and node 4. In the price theory, arena 2 expects 300 today and expects `Arena2Price` afterwards, which is 300 too. I leave the rows for 0 and 100000 points as literals, because they are not tied to any threshold: one is the floor and the other is just far past the top.

The price rows for arenas 0 and 9 gain something extra. Today 250 appears for both arena 0 and arena 1, and 350 for both 3 and 9, and the reader has to infer that the outer ones fall back to the nearest end of the array. With names, arena 0 expecting `Arena1Price` and arena 9 expecting `Arena3Price` say that directly, in line with the method name about being kept inside the array.

In the pack-opening theory the repeated 3600 is the same kind of bare number, so it becomes `SecondsPerHour`. The row for level 3 still expects 8 hours, 28800 seconds. I do not derive the credits from the hours: 48 is the independently stated answer for that row, and computing it as hours divided into ten-minute steps would copy the rule under test into the expectation. The 5 seconds for level 1 stay literal, since the comment above the theory already explains them.

The same test sets 150 game points and then asks for the opening time with arena 2. The 150 is chosen to lie between 100 and 300, so that the points agree with that arena. `GetPackOpenNowCredits` takes only the pack level, so it probably works out the arena from those points. I write it as `Node3Trophies + 50` with a brief remark that this lies inside arena 2, which keeps the value at 150 and shows why it was picked.

One worry is whether sharing constants between config and expectations makes the tests circular. It does not, because the lookup still runs between the two: the seven values are set per node and per arena, and a wrong comparison or a wrong index would still return a different number. What stops being checked is only that the config holds particular thresholds and prices, and those are test data, not a rule. No new cases are needed; the existing rows must keep passing with the same arguments, and that is what I would confirm by running the class.

@@ -4,21 +4,33 @@
 // The rules of Util that the jobs rest on, read from the config data the server sends.
 public class UtilTests
 {
-	// Nodes out of order, as the server may send them: arena 1 from 10 trophies (nodes 1 and 2),
-	// arena 2 from 100, arena 3 from 300.
+	// Trophies at which each node begins: nodes 1 and 2 are arena 1, node 3 is arena 2, node 4 is arena 3.
+	const int Node1Trophies = 10;
+	const int Node2Trophies = 60;
+	const int Node3Trophies = 100;
+	const int Node4Trophies = 300;
+
+	// Credits that the pack on sale costs in each arena.
+	const int Arena1Price = 250;
+	const int Arena2Price = 300;
+	const int Arena3Price = 350;
+
+	const int SecondsPerHour = 3600;
+
+	// Nodes out of order, as the server may send them.
 	static GameManager WithConfig(int gamePoints = 0)
 	{
 		GameManager gm = TestWorld.NewGameManager();
 		gm.configData = new ConfigData {
 			arenaLevelData = new[] {
-				new ArenaLevelData { ArenaLevelID = 3, ArenaLevel = 2, NodeLevel = 100 },
-				new ArenaLevelData { ArenaLevelID = 1, ArenaLevel = 1, NodeLevel = 10 },
-				new ArenaLevelData { ArenaLevelID = 4, ArenaLevel = 3, NodeLevel = 300 },
-				new ArenaLevelData { ArenaLevelID = 2, ArenaLevel = 1, NodeLevel = 60 },
+				new ArenaLevelData { ArenaLevelID = 3, ArenaLevel = 2, NodeLevel = Node3Trophies },
+				new ArenaLevelData { ArenaLevelID = 1, ArenaLevel = 1, NodeLevel = Node1Trophies },
+				new ArenaLevelData { ArenaLevelID = 4, ArenaLevel = 3, NodeLevel = Node4Trophies },
+				new ArenaLevelData { ArenaLevelID = 2, ArenaLevel = 1, NodeLevel = Node2Trophies },
 			},
 			configPackData = new[] {
 				new ConfigPackData { buyPackAmount = new[] { 0, 0, 0 } },
-				new ConfigPackData { buyPackAmount = new[] { 250, 300, 350 } },
+				new ConfigPackData { buyPackAmount = new[] { Arena1Price, Arena2Price, Arena3Price } },
 			},
 		};
 		gm.gameData = new GameData { clubData = new ClubData { gamePoints = gamePoints } };
@@ -27,14 +39,14 @@
 
 	[Theory]
 	[InlineData(0, 0, 0)]
-	[InlineData(9, 0, 0)]
-	[InlineData(10, 1, 1)]
-	[InlineData(59, 1, 1)]
-	[InlineData(60, 1, 2)]
-	[InlineData(99, 1, 2)]
-	[InlineData(100, 2, 3)]
-	[InlineData(299, 2, 3)]
-	[InlineData(300, 3, 4)]
+	[InlineData(Node1Trophies - 1, 0, 0)]
+	[InlineData(Node1Trophies, 1, 1)]
+	[InlineData(Node2Trophies - 1, 1, 1)]
+	[InlineData(Node2Trophies, 1, 2)]
+	[InlineData(Node3Trophies - 1, 1, 2)]
+	[InlineData(Node3Trophies, 2, 3)]
+	[InlineData(Node4Trophies - 1, 2, 3)]
+	[InlineData(Node4Trophies, 3, 4)]
 	[InlineData(100000, 3, 4)]
 	public void ArenaAndNodeFromGamePointsAtEachThreshold(int gamePoints, int arena, int node)
 	{
@@ -71,11 +83,11 @@
 	}
 
 	[Theory]
-	[InlineData(0, 250)]
-	[InlineData(1, 250)]
-	[InlineData(2, 300)]
-	[InlineData(3, 350)]
-	[InlineData(9, 350)]
+	[InlineData(0, Arena1Price)]
+	[InlineData(1, Arena1Price)]
+	[InlineData(2, Arena2Price)]
+	[InlineData(3, Arena3Price)]
+	[InlineData(9, Arena3Price)]
 	public void BuyPackAmountIsThePriceOfTheArenaKeptInsideTheArray(int arena, int credits)
 	{
 		WithConfig();
@@ -86,13 +98,13 @@
 	// Opening at once costs a credit per started ten minutes, at least one.
 	[Theory]
 	[InlineData(1, 5, 1)]
-	[InlineData(2, 3 * 3600, 18)]
-	[InlineData(3, 8 * 3600, 48)]
-	[InlineData(5, 24 * 3600, 144)]
-	[InlineData(9, 24 * 3600, 144)]
+	[InlineData(2, 3 * SecondsPerHour, 18)]
+	[InlineData(3, 8 * SecondsPerHour, 48)]
+	[InlineData(5, 24 * SecondsPerHour, 144)]
+	[InlineData(9, 24 * SecondsPerHour, 144)]
 	public void PackOpenNowTimeAndCredits(int packLevel, int seconds, int credits)
 	{
-		WithConfig(150);
+		WithConfig(Node3Trophies + 50); // inside arena 2, the arena asked for below
 		Assert.Equal(seconds, Util.GetPackOpenNowTime(packLevel, 2));
 		Assert.Equal(credits, Util.GetPackOpenNowCredits(packLevel));
 	}
